The constants class defines direction codes, graphics levels, car and track limits and the five track scene names, but gives callers no way to check a value against them. Code that reads an index from saved preferences or from the UI has to write its own range test each time. For graphics levels a range test is wrong, because the levels are not consecutive. I want the class itself to answer whether a direction, graphics level, car index or track index is valid, to turn a stray graphics value into a usable level, and to return a track's scene name from its index. The existing constants and their values must stay exactly as they are.

The class is a flat bag of fixed values. The direction codes are left = 0, right = 1 and forward = 2. The graphics levels are LOW_GRAPHICS = 0, GOOD_GRAPHICS = 2 and BEST_GRAPHICS = 5. The limits are MAX_NUMBER_AICARS = 16, MAX_NUMBER_PLAYERCARS = 16, MAX_NUMBER_TRACKS = 5 and MAX_NUMBER_DUEL_TRACKS = 4. The track scene names run from Track1 = "LEVEL_0_0_0" to Track5 = "LEVEL_0_0_4". Every member is a const, so callers use them only through the class name. Nothing in the class says which integers belong to these sets. Each caller decides that for itself.

The rest of the program shows this. The message popup checks a car index by writing carSetup >= 0 && carSetup < BagConstants.MAX_NUMBER_PLAYERCARS by hand. Achievement and player-data code loop from 0 up to MAX_NUMBER_TRACKS or MAX_NUMBER_PLAYERCARS. The same zero-based convention is repeated in each place. If one of those inline tests gets the bound wrong, for example by using <= where < is meant, the mistake lives only in that caller.

The graphics levels are the clearest gap. Their own doc comment warns that 0, 2 and 5 cannot be stepped through by adding one. The same fact makes the natural check wrong. A test of level >= LOW_GRAPHICS && level <= BEST_GRAPHICS accepts 1, 3 and 4, and none of those is a level. A stored value of 3, from an older build or a corrupted preference, would pass that test and then match none of the code paths that compare against the three constants. So the class should offer a check that compares each level on its own. It should also offer a way to map any integer onto a real level.

For the mapping I round down to the highest valid level at or below the value. Values below LOW_GRAPHICS become LOW_GRAPHICS, and anything from BEST_GRAPHICS upward becomes BEST_GRAPHICS. Rounding down is the safer direction for a graphics setting. A broken value should never lift the game to a heavier level than the number it came from. With the present lines, 3 has no defined meaning. With the new lines, IsValidGraphicsLevel(3) is false and ClampGraphicsLevel(3) returns 2. Likewise ClampGraphicsLevel(1) gives 0, ClampGraphicsLevel(7) gives 5 and ClampGraphicsLevel(-1) gives 0. Each of 0, 2 and 5 maps to itself, so a valid stored level is never changed.

The directions get a matching check. IsValidDirection accepts exactly left, right and forward. It compares against the named constants rather than testing 0 to 2 as a range. That keeps it right even if the codes are ever renumbered, which fits the existing doc comment: code comparing against the direction codes must use these names.

For cars and tracks, the limits already describe zero-based index ranges. The doc comment above them says arrays are sized from them. So each new check accepts 0 up to one below its limit. IsValidAICar and IsValidPlayerCar both accept 0 to 15. IsValidTrack accepts 0 to 4, and IsValidDuelTrack accepts 0 to 3. As an example, IsValidPlayerCar(15) is true and IsValidPlayerCar(16) is false. That is exactly what the popup's inline test decides today, so a caller can switch to the helper without any change in behaviour.

The five track scene names are separate constants. Code that has an index in hand has no direct way to reach a name. GetTrackName returns the name for an index, counting Track1 as index 0. That is the order implied by the names LEVEL_0_0_0 to LEVEL_0_0_4 and by the loops that run track from 0. It first asks IsValidTrack, so an index the limit rejects gives null. The switch then maps 0 to 4 onto Track1 to Track5. GetTrackName(2) returns "LEVEL_0_0_2", while GetTrackName(5) and GetTrackName(-1) return null. I return null rather than throwing, because these helpers are meant to tolerate bad input, and null is easy to test for. The mission code probably computes circuit ids with the same zero-based meaning, but that still has to be checked before anyone routes it through this lookup.

The code itself suggests another approach: public static readonly arrays, one with the graphics levels in order and one with the track names. Callers could then index them or search them. I am not doing that. A readonly array field still has writable elements, so any caller could overwrite a track name or a level for the whole game. Small static methods keep the sets closed. They also leave every existing const untouched, which matters because other code uses these constants in array sizes and in expressions such as improvementID - 1 + carID * BagConstants.MAX_CAR_UPGRADES.

I also considered turning the graphics levels or directions into enums. That would change the type that callers and saved preferences probably hold, and the task is to add checks, not to change any stored format. All values stay int and string constants with their current values.

Static methods on a MonoBehaviour subclass are fine in Unity. They need no instance and no scene object, so the class keeps working as a plain holder reached through its name. The file header says every member is const and so implicitly static. That stops being true once methods exist, so I reword it: the values are const, the helpers are static, and callers still never need an instance. The other doc comments stay true. The graphics levels still cannot be stepped by adding one, and the limits are still compile-time constants for array sizes. I add a doc comment on each new helper or group stating its bounds. Indentation follows each region: tabs in the direction block, four spaces further down. If statements put the brace on the same line, as the rest of the program does, and the switch is laid out the same way.

No caller needs to change. Every existing use of a constant compiles and yields the same value. The new members are additions that callers can adopt one at a time. The only visible difference is that the class now exposes these static helpers.

A test should pin down the following. IsValidDirection is true for 0, 1 and 2 and false for -1 and 3. IsValidGraphicsLevel is true only for 0, 2 and 5 and false for 1, 3 and 4. ClampGraphicsLevel maps -1, 0, 1, 2, 3, 4, 5 and 7 to 0, 0, 0, 2, 2, 2, 5 and 5. For each limit, the check accepts 0 and the limit minus one and rejects -1 and the limit itself. GetTrackName returns "LEVEL_0_0_0" for 0 and "LEVEL_0_0_4" for 4, and null for -1 and for MAX_NUMBER_TRACKS.

@@ -1,9 +1,10 @@
 /*
  * Gathers the game's fixed values as compile-time constants: direction codes, default coin and hit
  * amounts, scene names, ad placement tags, asset bundle server and file names, car and track
- * limits, reward amounts and version identifiers. Every member is const and so implicitly static,
- * which means callers read them through the class name and never need an instance of this
- * component.
+ * limits, reward amounts and version identifiers. Every value is const and so implicitly static,
+ * and the helpers that check direction codes, graphics levels, car indices and track indices
+ * against those values are static too, which means callers read and check them through the class
+ * name and never need an instance of this component.
  */
 using UnityEngine;
 
@@ -20,6 +21,16 @@
 	public const int left = 0;
 	public const int right = 1;
 	public const int forward = 2;
+
+	/// <summary>
+	/// Tells whether a value is one of the three direction codes. Anything other than left, right
+	/// or forward, such as a negative number or 3, is rejected.
+	/// </summary>
+	public static bool IsValidDirection(int direction)
+	{
+		return direction == left || direction == right || direction == forward;
+	}
+
 	public const int defaultCoins = 0;
 	/// <summary>
 	/// The player and monster hit defaults are separate constants with the same value, so changing
@@ -67,6 +78,31 @@
     public const int LOW_GRAPHICS = 0;
     public const int GOOD_GRAPHICS = 2;
     public const int BEST_GRAPHICS = 5;
+
+    /// <summary>
+    /// Tells whether a value is one of the three graphics levels. A plain range test from
+    /// LOW_GRAPHICS to BEST_GRAPHICS would wrongly accept 1, 3 and 4, so each level is compared
+    /// on its own.
+    /// </summary>
+    public static bool IsValidGraphicsLevel(int level)
+    {
+        return level == LOW_GRAPHICS || level == GOOD_GRAPHICS || level == BEST_GRAPHICS;
+    }
+
+    /// <summary>
+    /// Returns the highest graphics level that is not above the given value, or LOW_GRAPHICS when
+    /// the value lies below every level. Valid levels are returned unchanged.
+    /// </summary>
+    public static int ClampGraphicsLevel(int level)
+    {
+        if (level >= BEST_GRAPHICS) {
+            return BEST_GRAPHICS;
+        }
+        if (level >= GOOD_GRAPHICS) {
+            return GOOD_GRAPHICS;
+        }
+        return LOW_GRAPHICS;
+    }
 
 
 
@@ -114,11 +150,55 @@
     public const int MAX_NUMBER_TRACKS = 5;
     public const int MAX_NUMBER_DUEL_TRACKS = 4;
 
+    /// <summary>
+    /// Index checks against the limits above. Valid indices start at 0 and stop one below the
+    /// matching limit, so each check accepts exactly as many values as arrays sized from that
+    /// limit have slots.
+    /// </summary>
+    public static bool IsValidAICar(int car)
+    {
+        return car >= 0 && car < MAX_NUMBER_AICARS;
+    }
+
+    public static bool IsValidPlayerCar(int car)
+    {
+        return car >= 0 && car < MAX_NUMBER_PLAYERCARS;
+    }
+
+    public static bool IsValidTrack(int track)
+    {
+        return track >= 0 && track < MAX_NUMBER_TRACKS;
+    }
+
+    public static bool IsValidDuelTrack(int track)
+    {
+        return track >= 0 && track < MAX_NUMBER_DUEL_TRACKS;
+    }
+
     public const string Track1 = "LEVEL_0_0_0";
     public const string Track2 = "LEVEL_0_0_1";
     public const string Track3 = "LEVEL_0_0_2";
     public const string Track4 = "LEVEL_0_0_3";
     public const string Track5 = "LEVEL_0_0_4";
+
+    /// <summary>
+    /// Returns the scene name of the track at the given index, counting Track1 as index 0, or
+    /// null when IsValidTrack rejects the index.
+    /// </summary>
+    public static string GetTrackName(int track)
+    {
+        if (!IsValidTrack(track)) {
+            return null;
+        }
+        switch (track) {
+            case 0: return Track1;
+            case 1: return Track2;
+            case 2: return Track3;
+            case 3: return Track4;
+            case 4: return Track5;
+            default: return null;
+        }
+    }
 
     public const float slowMotionSpeed = 0.25f;
 
